The Salsa20 keystream can only be read forward from the start. To get the keystream bytes at some offset, a caller has to XOR that many throwaway bytes first. The class also cannot say how far into the stream it is. A caller that wants to re-decrypt one protected value, or decrypt values out of document order, has to replay everything before it.

The class should report its current keystream offset and be able to jump to any non-negative offset, forward or backward. A negative offset should be rejected. Reading after a jump must give exactly the bytes an uninterrupted stream would give at that offset.

Right now the only way to move through the keystream is Xor. It takes bytes from the 64-byte block buffer at index used. When used reaches 64 it calls NextBlock, which runs the 20 rounds on a copy of state, writes the sums little-endian into block, and bumps the 64-bit counter in words 8 and 9. The counter is the only thing that decides which block gets computed. Nothing outside the class can read it or set it. So the keystream offset is implicit, and Unprotect, which passes each protected value through Xor in turn, has to consume the stream strictly in order. Any caller that wants byte 70 again must build a fresh instance and XOR 70 dummy bytes.

Salsa20 is seekable by construction, because each block depends only on key, nonce and block index. The missing pieces are a way to read the offset and a way to set it. I want a read-only Position and a Seek(long). These names describe the keystream offset as a stream would, and callers are likely to use them directly.

The counter gets a private Counter property. It reads words 8 and 9 as one ulong, with word 8 as the low half, and writes them back the same way. NextBlock's hand-written carry then becomes Counter++. The result is the same: when word 8 wraps to 0, word 9 is incremented, and at the full 64-bit maximum both wrap to 0 exactly as before. I keep the existing comment about the carry, because it is still true of the ulong increment. Seek and Position then read and set the counter in one place, and none of them has to repeat the split.

For Position I do not add a separate offset field. The existing pair of counter and used already encodes it. The counter names the next block to compute, so the buffered block is Counter - 1 and used bytes of it are gone. That gives Counter * 64 - 64 + used, computed in ulong. For a new instance, Counter is 0 and used is 64. The subtraction wraps and the addition brings it back to exactly 0, so the formula needs no special case for the starting state. Because a separate field could drift out of step with the state words, it is better to derive the offset.

Seek splits the target into a block index (position / 64) and an offset inside it (position % 64). It sets Counter to the block index, calls NextBlock, and then sets used to the in-block offset. I considered a cheaper path for offsets that are a multiple of 64: set the counter and leave used at 64, so the next Xor computes the block lazily. I rejected it. It leaves a stale block in the buffer while the counter has moved, and that breaks the one shortcut I do want.

That shortcut is seeking inside the block that is already buffered. Going back a few bytes within the same block, for example, should not recompute it. With Seek always computing, the invariant becomes simple: whenever Counter is not zero, block holds block Counter - 1. Counter only changes in NextBlock and in Seek, and Seek always follows its change with NextBlock. The one state with Counter at zero is the fresh instance, whose buffer has never been filled, so that case is excluded from the shortcut. If the target block equals Counter - 1, Seek only sets used.

Used can now be 0 with a valid buffer. That is fine, because Xor only calls NextBlock when used is 64. I update the comment on used to say that after Seek it is always below 64. A negative position throws ArgumentOutOfRangeException. The Xor summary changes to say that it starts at Position and moves it forward by data.Length. The class summary mentions that the position can be read and moved.

A worked example: on a new instance, Seek(70) gives block index 1 and offset 6. Counter is 0, so there is no reuse. Counter becomes 1, NextBlock computes block 1 and leaves Counter at 2, and used becomes 6. Position is then 2 * 64 - 64 + 6 = 70. Calling Xor on 58 bytes uses bytes 6 through 63 of block 1. Under the present code, the same bytes come only from Xor on 70 throwaway bytes followed by Xor on 58. A following Seek(64) finds block index 1 equal to Counter - 1, sets used to 0 and computes nothing. Seek(0) after that recomputes block 0 and leaves Counter at 1 and used at 0, so Position reads 0 again.

Existing callers are unaffected. The constructor still leaves the counter at zero and used at 64. Xor keeps its signature and its output. The wrap behaviour of the counter is unchanged. Unprotect never calls Seek, so it gets identical bytes.

Tests should compare against a reference instance that only uses Xor. Seek(n) followed by Xor of k bytes must match the bytes at n..n+k of a continuous stream, for n = 0, 63, 64, 65 and 130. Position must equal the total XORed length after mixed-size Xor calls. Seeking backwards and forwards inside the buffered block must give the right bytes. Seek(0) must restore the stream start, and a negative argument must throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the 16-word input state and one 64-byte output block. The read position survives
-    /// between Xor calls, so successive calls consume one continuous keystream.
+    /// between Xor calls, so successive calls consume one continuous keystream. Position reports
+    /// that offset and Seek moves it to any offset, forward or backward.
     /// </summary>
     internal sealed class Salsa20
     {
@@ -15,7 +16,8 @@
         private readonly uint[] x = new uint[16];
         private readonly byte[] block = new byte[64];
         /// <summary>
-        /// Starting at 64 marks the block as used up, so the first Xor computes block 0.
+        /// Starting at 64 marks the block as used up, so the first Xor computes block 0. Seek always
+        /// leaves a computed block behind, so after it used stays below 64 until Xor uses it up.
         /// </summary>
         private int used = 64;
 
@@ -36,7 +38,10 @@
             state[7] = BinaryPrimitives.ReadUInt32LittleEndian(iv8.AsSpan(4));
         }
 
-        /// <summary>XORs the next data.Length keystream bytes into data.</summary>
+        /// <summary>
+        /// XORs data.Length keystream bytes into data, starting at Position, and moves Position
+        /// forward by data.Length.
+        /// </summary>
         public void Xor(byte[] data)
         {
             for (int i = 0; i < data.Length; i++)
@@ -49,6 +54,42 @@
                 // 1; the next call begins at byte 6 of block 1.
                 data[i] ^= block[used++];
             }
+        }
+
+        /// <summary>
+        /// Offset in the keystream of the byte the next Xor call uses. A new instance starts at 0.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                // The counter names the next block to compute, so the buffered block is one lower
+                // and used bytes of it are taken. At the start, Counter 0 and used 64 give 0.
+                return (long)(Counter * 64 - 64 + (ulong)used);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given keystream offset, so the next Xor starts there. Moving inside the
+        /// block that is already computed reuses it; otherwise exactly one block is computed.
+        /// </summary>
+        public void Seek(long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            ulong target = (ulong)position / 64;
+            int offset = (int)((ulong)position % 64);
+            // Whenever the counter is not zero, the buffer holds block Counter - 1.
+            if (Counter != 0 && target == Counter - 1)
+            {
+                used = offset;
+                return;
+            }
+            Counter = target;
+            NextBlock();
+            used = offset;
         }
 
         private void NextBlock()
@@ -74,11 +115,25 @@
             }
             // Words 8 and 9 form a 64-bit counter: when word 8 wraps from 0xFFFFFFFF to 0, the
             // carry goes into word 9.
-            if (++state[8] == 0)
+            Counter++;
+            used = 0;
+        }
+
+        /// <summary>
+        /// Words 8 and 9 read as one 64-bit number, word 8 being the low half: the index of the
+        /// next block NextBlock computes.
+        /// </summary>
+        private ulong Counter
+        {
+            get
             {
-                state[9]++;
+                return ((ulong)state[9] << 32) | state[8];
             }
-            used = 0;
+            set
+            {
+                state[8] = (uint)value;
+                state[9] = (uint)(value >> 32);
+            }
         }
 
         private void Quarter(int a, int b, int c, int d)
